A deal check result row carries four pairs of figures, local against general ledger, but says nothing about whether they agree. Anyone using a row has to subtract doubles, choose a tolerance and remember that the total fee is paired with the ledger's other fee. Plain subtraction also reports floating-point noise as a mismatch.

The row itself should give the difference for each pair, say which pairs disagree and say whether it matches overall, judged at the decimals its columns declare. Existing properties, the column layout and the packed values must stay as they are.

The row exists to support a check: a local figure and a ledger figure for quantity, fee, deal balance and occur balance. Today the class only stores them. The pairing appears in column order and in a comment on `_branch_fare_3`, but no member relates one side to the other. The central question of a deal check, whether the two sides agree, is left to whoever holds the row.

That is awkward for two reasons. The first is the fee pair: `_total_fee` belongs with `_branch_fare_3`, and the field comment has to explain that the labels differ. Someone working from the property names alone can easily miss that or doubt it. The second is that all eight figures are doubles, so a direct equality test or a bare subtraction is unreliable.

A concrete case shows the second point. Suppose the local fee is accumulated as 0.1 plus 0.2 and the ledger fee arrives as 0.3. The stored local value is 0.30000000000000004, so the two properties compare as unequal and subtracting them gives roughly 5.6E-17. With only the present members, the obvious comparison reports a fee mismatch that no one can act on. With the new `GetFeeDiff`, the difference is rounded to two decimals and comes out as 0, so the fee is not flagged.

The tolerance does not have to be invented, because `PackRowHeader` already holds it. Quantities are declared with 20 and 4, money with 18 and 2, and the second number is the decimals. A difference smaller than those decimals can express is not one this row is meant to carry. I therefore want the comparison to use the same numbers as the declaration, not a separate epsilon that someone must keep in step.

At the moment those numbers are literals repeated over eight calls. If I add a comparison with its own 4 and 2, the file gains a second source for the same fact. I prefer to name them once as `AMOUNT_WIDTH`, `AMOUNT_SCALE`, `MONEY_WIDTH` and `MONEY_SCALE`, and use them in both the header and the comparison. They are `const`, so each call still receives the same compile-time value, and the fields keep their names, order and sizes. That matters because the other end of the message probably relies on the layout.

For the calculation I subtract first and round afterwards. Rounding each side first looks equivalent but is not: 10.004 and 10.006 would become 10.00 and 10.01, a cent apart, although the real gap is 0.002. Two values separated only by noise could also fall on opposite sides of a rounding boundary. Rounding the difference avoids both problems. I use `MidpointRounding.AwayFromZero` so that a gap of exactly half a unit counts as a difference, rather than depending on the banker's rounding that `Math.Round` applies by default.

The sign needs to be fixed and documented. I take local minus ledger in every pair, so a positive result means the local side is larger. With a local deal balance of 12500.50 and a ledger balance of 12500.48, `GetDealBalanceDiff` returns 0.02, and swapping the two gives -0.02. Today a reader subtracting the properties gets about the same figure with a noisy tail, and has to decide alone whether the tail matters.

Besides the four differences, a screen or report will probably want to know which pairs are off, for example to highlight them. A single boolean loses that, and four booleans are clumsy to pass around. A small flags enum, `DiffItems`, covers it: the 12500.50 row above, equal elsewhere, yields just `DealBalance`, while a row whose quantity is also off yields `DealAmount` and `DealBalance` together. `IsMatched` then simply asks whether the set is empty, so the overall answer can never contradict the detail. I nest the enum in the class because its members only make sense for this row, and nesting avoids a clash with another type in the namespace.

I make the new members methods, not properties. The rest of the class exposes its columns as properties, and a grid bound to a list of these rows could generate a visible column for every public property it finds. Whether any screen does that would have to be checked, but methods avoid the question altogether. They also make it clear that the values are computed and are not part of the packed row.

I also compute on demand and do not store a result. The program fills a list of these rows through unpacking in the data check service class, and the setters can change any figure afterwards. A stored flag would need refreshing on every one of those paths, and one forgotten path would leave it stale. At most four subtractions and four roundings per question are cheap enough that storing them gains nothing.

Some edge cases deserve care. Rounding a tiny negative difference can leave negative zero, which some formats print with a minus sign, so the helper returns a plain 0 whenever the result equals zero. If either figure is NaN, the difference is NaN, which is not equal to 0, so the pair is flagged. That is the safe direction for a check. Very large figures are a limit of double itself: near 1E14 neighbouring doubles are already more than a cent apart, so a one-step discrepancy there still shows up as a difference.

The absent column case becomes more visible. The comment on `UnpackRow` already says that a missing `BRANCH_FARE_3` reads as 0 and cannot be told apart from a real zero fee. With the comparison in place, a local fee of 5.00 in such a row gives a fee difference of 5.00. I leave the fallback as it is, because callers get 0 today and should continue to, but I extend that comment so nobody mistakes the result for a confirmed mismatch. Distinguishing absent from zero would be a separate change in what the row records.

One assumption remains about meaning. Comparing the fee pair directly relies on the existing statement that the two are paired despite their labels, and comparing occur balances relies on both sides using the same sign for buys and sells. The pairing and matching column sizes suggest as much, but it should be confirmed against real rows before a screen treats a nonzero result as an error. I say on the field that the fee comparison rests on the pairing.

Tests should pin the 0.1 plus 0.2 fee against 0.3 as matched, the two-cent deal balance in both directions, and a gap of 0.004 that counts for a quantity but not for money. A freshly constructed row should match, since every figure is 0, and a row with several pairs off should report exactly those flags. A last check on the header should confirm that the quantity columns still go out as 20 and 4 and the money columns as 18 and 2.

@@ -4,11 +4,14 @@
  * balance. In each pair the second value is labelled as the general-ledger figure. PackRowHeader
  * declares fourteen columns, and PackRow writes the values by position in that same sequence.
  * UnpackRow reads each field back by name with a zero or empty fallback. ReportCode is the only
- * field whose setter does more than store the value.
+ * field whose setter does more than store the value. The row can also compare the two sides of
+ * each pair: the differences are local minus ledger, rounded to the decimals the columns declare,
+ * and they are computed on request and never packed.
  */
 #pragma warning disable 1591
 namespace O.Common.LogicServiceOP
 {
+	using System;
 	using System.Data;
 	using HSUCF.Communication;
 	using O.Common.T2;
@@ -22,6 +25,34 @@
 	public class jy_datacheck_dealcheckqry_out : LSParamBase
 	{
 		/// <summary>
+		/// Declared size of the two quantity columns. The scale is also the number of decimals at
+		/// which the two quantities are compared.
+		/// </summary>
+		private const int AMOUNT_WIDTH = 20;
+		
+		private const int AMOUNT_SCALE = 4;
+		
+		/// <summary>
+		/// Declared size of the six money columns, with the scale used in the same way.
+		/// </summary>
+		private const int MONEY_WIDTH = 18;
+		
+		private const int MONEY_SCALE = 2;
+		
+		/// <summary>
+		/// The pairs of figures that can disagree. Values combine, one bit for each pair.
+		/// </summary>
+		[Flags]
+		public enum DiffItems
+		{
+			None = 0,
+			DealAmount = 1,
+			Fee = 2,
+			DealBalance = 4,
+			OccurBalance = 8
+		}
+		
+		/// <summary>
 		/// The six int and string fields up to _entrust_direction identify the row, and the eight
 		/// doubles after them hold the compared figures.
 		/// </summary>
@@ -42,8 +73,8 @@
 		private int _entrust_direction;
 		
 		/// <summary>
-		/// Quantity fields: this value and _branch_deal_amount are the two columns declared with 20
-		/// and 4 instead of the 18 and 2 used for money.
+		/// Quantity fields: this value and _branch_deal_amount are the two columns declared with
+		/// AMOUNT_WIDTH and AMOUNT_SCALE instead of the MONEY constants.
 		/// </summary>
 		private double _deal_amount;
 		
@@ -53,7 +84,7 @@
 		
 		/// <summary>
 		/// Paired with _total_fee in column order, even though the labels differ: the local side is
-		/// a total fee and the ledger side is an "other fee".
+		/// a total fee and the ledger side is an "other fee". GetFeeDiff relies on this pairing.
 		/// </summary>
 		private double _branch_fare_3;
 		
@@ -208,6 +239,15 @@
 		}
 		
 		/// <summary>
+		/// Local quantity minus ledger quantity, or 0 when they agree to AMOUNT_SCALE decimals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetDealAmountDiff()
+		{
+			return RoundDiff(this._deal_amount, this._branch_deal_amount, AMOUNT_SCALE);
+		}
+		
+		/// <summary>
 		/// 总费用
 		/// </summary>
 		public double TotalFee
@@ -242,6 +282,16 @@
 		}
 		
 		/// <summary>
+		/// Local total fee minus the ledger's other fee, or 0 when they agree to MONEY_SCALE
+		/// decimals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetFeeDiff()
+		{
+			return RoundDiff(this._total_fee, this._branch_fare_3, MONEY_SCALE);
+		}
+		
+		/// <summary>
 		/// 成交金额
 		/// </summary>
 		public double DealBalance
@@ -276,6 +326,15 @@
 		}
 		
 		/// <summary>
+		/// Local deal balance minus the ledger's, or 0 when they agree to MONEY_SCALE decimals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetDealBalanceDiff()
+		{
+			return RoundDiff(this._deal_balance, this._branch_business_balance, MONEY_SCALE);
+		}
+		
+		/// <summary>
 		/// 发生金额
 		/// </summary>
 		public double OccurBalance
@@ -307,6 +366,62 @@
 			{
 				this._branch_occur_balance = value;
 			}
+		}
+		
+		/// <summary>
+		/// Local occur balance minus the ledger's, or 0 when they agree to MONEY_SCALE decimals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetOccurBalanceDiff()
+		{
+			return RoundDiff(this._occur_balance, this._branch_occur_balance, MONEY_SCALE);
+		}
+		
+		/// <summary>
+		/// Names every pair whose two sides disagree. Computed from the current values on each
+		/// call, so it follows both UnpackRow and the setters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DiffItems GetDiffItems()
+		{
+			DiffItems items = DiffItems.None;
+			if (this.GetDealAmountDiff() != 0)
+			{
+				items |= DiffItems.DealAmount;
+			}
+			if (this.GetFeeDiff() != 0)
+			{
+				items |= DiffItems.Fee;
+			}
+			if (this.GetDealBalanceDiff() != 0)
+			{
+				items |= DiffItems.DealBalance;
+			}
+			if (this.GetOccurBalanceDiff() != 0)
+			{
+				items |= DiffItems.OccurBalance;
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// True when all four pairs agree at their declared decimals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsMatched()
+		{
+			return this.GetDiffItems() == DiffItems.None;
+		}
+		
+		/// <summary>
+		/// Rounds the difference rather than each side, so two values that are nearly equal cannot
+		/// be pushed apart by falling on opposite sides of a rounding boundary.
+		/// </summary>
+		private static double RoundDiff(double local, double branch, int scale)
+		{
+			double diff = Math.Round(local - branch, scale, MidpointRounding.AwayFromZero);
+			// A tiny negative difference rounds to -0, which some formats print with a sign.
+			return diff == 0 ? 0 : diff;
 		}
 		
 		/// <summary>
@@ -324,17 +439,17 @@
 			pack.AddFieldStr(ConstUserField.REPORT_CODE, 32);
 			pack.AddFieldInt(ConstUserField.MARKET_NO);
 			pack.AddFieldInt(ConstUserField.ENTRUST_DIRECTION);
-			// Amount columns take 20 and 4, and the six money columns below take 18 and 2. Keep
-			// each pair identical on the local and ledger sides so the two values are declared
-			// alike.
-			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.DEAL_AMOUNT, 20, 4);
-			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.BRANCH_DEAL_AMOUNT, 20, 4);
-			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.TOTAL_FEE, 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.BRANCH_FARE_3, 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.DEAL_BALANCE, 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.BRANCH_BUSINESS_BALANCE, 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.OCCUR_BALANCE, 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.BRANCH_OCCUR_BALANCE, 18, 2);
+			// Two amount columns, then six money columns. Keep each pair identical on the local and
+			// ledger sides so the two values are declared alike. The scales also drive the
+			// comparison methods, so changing one changes what counts as a difference.
+			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.DEAL_AMOUNT, AMOUNT_WIDTH, AMOUNT_SCALE);
+			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.BRANCH_DEAL_AMOUNT, AMOUNT_WIDTH, AMOUNT_SCALE);
+			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.TOTAL_FEE, MONEY_WIDTH, MONEY_SCALE);
+			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.BRANCH_FARE_3, MONEY_WIDTH, MONEY_SCALE);
+			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.DEAL_BALANCE, MONEY_WIDTH, MONEY_SCALE);
+			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.BRANCH_BUSINESS_BALANCE, MONEY_WIDTH, MONEY_SCALE);
+			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.OCCUR_BALANCE, MONEY_WIDTH, MONEY_SCALE);
+			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.BRANCH_OCCUR_BALANCE, MONEY_WIDTH, MONEY_SCALE);
 		}
 		
 		/// <summary>
@@ -365,7 +480,8 @@
 		/// <summary>
 		/// Name-based reads make the order free. An absent column yields 0, or "" for the report
 		/// code, so a missing BRANCH_FARE_3 reads as 0 and cannot be told apart from a real zero
-		/// fee.
+		/// fee. The comparison methods take that 0 as a ledger figure, so GetFeeDiff then reports
+		/// the whole local fee as a difference.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
